Enemies can only be damaged, never hindered. Once spawned, an enemy walks or flies at its fixed buffed speed until it dies or reaches the house, so a trap, turret or card has no way to slow it down or stop it briefly. We want enemies to support timed slows and stuns. Both should count only battle time and end on their own. A stronger slow should win over a weaker one. Re-used enemies must start clean. Enemies carried by their own tweens, such as zeppelins, should be unaffected.

Today an enemy's movement speed is settled once, in Init, as `_speed = BuffManager.GetSpeedBuff() / Mathf.Max(0.1f, enemyData.moveSeconds)`. Update then feeds `_speed * Time.deltaTime` straight into `Vector3.MoveTowards` every frame. Nothing on the enemy can change that rate afterwards. The only ways other code acts on an enemy are Init, DealtDamage and, indirectly, despawning, so there is nowhere to attach a slowing or stunning effect. That gap is what I want to close, and it belongs in this class because this class owns the movement.

I want two effects. A slow multiplies the speed by a factor for some seconds. A stun stops self-driven movement for some seconds. Each needs its own timer, because they can overlap: a stunned enemy may also carry a slow that outlasts the stun. So I plan three private fields, `_slowFactor`, `_slowTimer` and `_stunTimer`. Two public read-only properties, `isSlowed` and `isStunned`, sit beside `isAlive` in the same style. A `currentSpeed` property returns 0 while stunned, `_speed * _slowFactor` while slowed, and `_speed` otherwise. Update uses that property in place of the raw `_speed`. Turrets or UI can read it later without knowing the rules.

The entry points are `Slow(float factor, float seconds)` and `Stun(float seconds)`. Both do nothing on a dead enemy or for a non-positive duration. Stun keeps the longer of the running and new durations, so a short stun never cuts a long one short. Slow is more subtle. I clamp the factor to 0..1 so a "slow" can never speed an enemy up. A stronger slow, meaning a smaller factor, replaces whatever is running, together with its duration. The same strength only extends the timer to the longer value. A weaker slow while a stronger one is active is ignored. I prefer this to multiplying factors together, which would let a stream of weak slows stack an enemy to a standstill. I also prefer it to keeping only the latest call, which would let a weak slow overwrite a strong one. I compare equal strengths with `Mathf.Approximately`, since the factors are floats passed in by callers.

The timers tick in a small UpdateStatus method, which Update calls right after moving. The order matters. If I ticked first, a stun shorter than one frame would expire before it had any effect. Ticking after the move guarantees every effect holds for at least the frame it was applied in. When the slow timer runs out I reset `_slowFactor` to 1, so nothing stale is left behind. Because the ticking sits below Update's early return on `!GameManager.isInGame`, the effects freeze while no battle runs, along with the movement itself. That is the behaviour I want: a pause must not eat a stun.

Enemies carried by tweens are already excluded from MoveTowards by the `LeanTween.isTweening(gameObject)` check, so slows and stuns naturally leave them alone. I considered pausing their tweens during a stun. That would need matching resume calls on every path, including death and reaching the house, and a paused tween on a pooled object is an easy leak. So I keep the effects to self-driven movement and say so in the class summary. The speed comment above Init also needs a sentence, because "a moveSeconds of 0.5 walks 2 blocks a second" is no longer the whole story once slows exist.

Despawn goes through EnemyGenerator, and Init is probably called again on re-used objects. So Init has to clear all three status fields, just as it clears `_waypoints`. Otherwise an enemy slowed at death would come back still slowed. Death and reaching the house need no clearing of their own. Update stops acting once `hp` is 0, and Slow and Stun refuse dead enemies.

Take a ground enemy with moveSeconds 0.5 and a speed buff of 1. Today `_speed` is 2, so at 60 frames a second it moves about 0.033 blocks per frame, always. With the change, `Slow(0.5f, 3f)` gives a `currentSpeed` of 1, about 0.0167 blocks per frame, for three seconds of battle time, and then it returns to 2. If `Slow(0.8f, 10f)` arrives during those three seconds, it is ignored, because 0.8 is weaker than 0.5. A `Slow(0.25f, 1f)` at that point replaces the slow: the enemy moves at 0.5 for one second and then at full speed, since the stronger slow brought its own timer.

A `Stun(1.5f)` on the same enemy makes `currentSpeed` 0. MoveTowards then leaves the position unchanged, the waypoint index does not advance, and the house-distance check still runs. An enemy stunned right at the house therefore still reaches it. That is correct: it got there before the stun.

Callers are unaffected. Init keeps its signature. DealtDamage, hp, maxHp and isAlive behave as before. With no Slow or Stun call, `currentSpeed` equals `_speed`, so movement stays exactly as it is now. A test should pin down several things. Speed holds at `_speed` without effects. A slow multiplies it and expires after its duration. A weaker slow does not override a stronger one. A stun yields zero speed while a slow underneath survives it. Init clears any effect left over from a previous life.

@@ -5,6 +5,7 @@
 /// An enemy of a battle. A ground enemy walks its route's waypoints and then to the house; an air
 /// enemy flies straight at the house (or is carried by its own tweens, like a zeppelin). At the
 /// house it hits it with its attack power and is gone. HP, speed and attack take the wave's buffs.
+/// Attacks can slow or stun it for a while; enemies carried by their own tweens ignore both.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
@@ -15,11 +16,28 @@
 	private List<Vector3> _waypoints = new List<Vector3>();
 	private int _waypointIndex;
 	private float _speed;
+	private float _slowFactor = 1f;
+	private float _slowTimer;
+	private float _stunTimer;
 
 	public EnemyData data { get; private set; }
 	public int hp { get; private set; }
 	public int maxHp { get; private set; }
 	public bool isAlive { get { return hp > 0; } }
+	public bool isSlowed { get { return _slowTimer > 0f; } }
+	public bool isStunned { get { return _stunTimer > 0f; } }
+
+	/// <summary>
+	/// Blocks a second the enemy walks right now: 0 while stunned, reduced while slowed.
+	/// </summary>
+	public float currentSpeed {
+		get {
+			if (isStunned) {
+				return 0f;
+			}
+			return isSlowed ? _speed * _slowFactor : _speed;
+		}
+	}
 
 	protected virtual void Awake()
 	{
@@ -28,6 +46,7 @@
 
 	/// <summary>
 	/// Speed is in blocks a second: a moveSeconds of 0.5 walks 2 blocks a second.
+	/// Slows and stuns left from an earlier life of a re-used enemy are cleared.
 	/// </summary>
 	public void Init(EnemyData enemyData, int route, int waypointIndex)
 	{
@@ -41,6 +60,10 @@
 			_waypoints.AddRange(WaypointManager.GetWaypoints(route));
 		}
 		_waypointIndex = waypointIndex;
+
+		_slowFactor = 1f;
+		_slowTimer = 0f;
+		_stunTimer = 0f;
 
 		EnemyAlmanacManager.AddSeenEnemy(enemyData.id);
 	}
@@ -56,8 +79,9 @@
 
 		Vector3 target = _waypointIndex < _waypoints.Count ? _waypoints[_waypointIndex] : House.position;
 		if (!LeanTween.isTweening(gameObject)) {
-			_myTF.position = Vector3.MoveTowards(_myTF.position, target, _speed * Time.deltaTime);
+			_myTF.position = Vector3.MoveTowards(_myTF.position, target, currentSpeed * Time.deltaTime);
 		}
+		UpdateStatus(Time.deltaTime);
 
 		if (Vector3.Distance(_myTF.position, House.position) <= REACH_DISTANCE) {
 			ReachHouse();
@@ -80,6 +104,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplies the walking speed by factor (0 to 1) for seconds of battle time. A stronger slow
+	/// replaces a weaker one, the same strength only extends it, and a weaker one is ignored.
+	/// </summary>
+	public void Slow(float factor, float seconds)
+	{
+		if (!isAlive || seconds <= 0f) {
+			return;
+		}
+
+		factor = Mathf.Clamp01(factor);
+		if (!isSlowed || factor < _slowFactor) {
+			_slowFactor = factor;
+			_slowTimer = seconds;
+		} else if (Mathf.Approximately(factor, _slowFactor)) {
+			_slowTimer = Mathf.Max(_slowTimer, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Stops the walking for seconds of battle time; a running longer stun is kept.
+	/// </summary>
+	public void Stun(float seconds)
+	{
+		if (!isAlive || seconds <= 0f) {
+			return;
+		}
+
+		_stunTimer = Mathf.Max(_stunTimer, seconds);
+	}
+
+	private void UpdateStatus(float deltaTime)
+	{
+		if (_stunTimer > 0f) {
+			_stunTimer = Mathf.Max(0f, _stunTimer - deltaTime);
+		}
+		if (_slowTimer > 0f) {
+			_slowTimer = Mathf.Max(0f, _slowTimer - deltaTime);
+			if (_slowTimer <= 0f) {
+				_slowFactor = 1f;
+			}
+		}
+	}
+
 	private void ReachHouse()
 	{
 		int attack = Mathf.RoundToInt(data.attackPower * BuffManager.GetAttackBuff());
